The level-info popup repeats the same small decisions in several places. The rule that picks the "Idle" star value is written out three times after the entry animation. The title formatting, the teardown before leaving for another scene and the hide-then-open step before a follow-up popup each appear twice. A tweak to any of these has to be found and made in every copy, and a missed copy would go unnoticed. Each rule should be stated once in this popup. Titles, star values, layer weights, popups and scene switches must stay exactly as they are today.

The heaviest repetition is in OnAnimationFinishedCallback. After the first block it looks up the level and splits into three arms: a tutorial level, a level that is not a tutorial, and no level data at all. Every arm repeats the test for STATE_IN or STATE_READY, reads levelStars from the StarsController and ends by setting the "Idle" integer. The last two arms are identical line for line, so the null case only looks like a separate rule.

The state test is also the exact complement of the condition at the top of the method. When the state is neither in nor ready, the first block clears the tutorial layer and calls the base handling, and then none of the later arms can do anything. When the state is one of the two, the first block is skipped and exactly one arm runs. The method is therefore two separate paths, and a return at the end of the first block says so directly. After that return the remaining code no longer needs to test the state at all.

What differs between the arms comes down to one question: is there level data, and does it have ShowLevelInfoTutorial set? If so, the tutorial layer gets weight 0.5 and the star count goes through raw. Otherwise the layer is left alone and zero stars become 4. I put that question in one local boolean, with the null check first so the flag is never read from missing data.

Take a level that is not a tutorial, with 0 stars, arriving in STATE_IN. Today the inner else arm reads 0, replaces it with 4 and sets "Idle" to 4. In the new form the boolean is false, the layer weight is not touched, the zero test succeeds and "Idle" is again 4. With 2 stars both forms set 2. With no level data and 0 stars, the outer else arm gives 4 today, and the new form gives 4 as well because the boolean is false there too.

Now take a tutorial level with 0 stars in STATE_READY. The present code sets the layer to 0.5 and "Idle" to 0. The new code sets the same weight, skips the replacement because the boolean is true, and passes 0. This is the case most easily broken by merging the arms carelessly, since folding the zero test in without the tutorial condition would send 4 and probably play the wrong idle animation.

One small difference comes with the early return. In the other states the present code still calls GetLevelInfo after the base handling and then discards the result. That call goes away. It has no bearing on the animator, and I expect it to be a plain lookup, though it is worth a glance at the level manager to confirm that nobody relies on it being touched at that moment. The order on that path otherwise holds: the layer weight first, the base handling second.

The layer lookup by the name "Tutorial Layer" also appears twice, once for weight 0 and once for 0.5. I move the pair of calls into a small private method that takes the animator and the weight. It has to take the animator as an argument, because the callback works on the one it is handed and I do not want to assume that this is always the popup's own.

In LoadTitle the two branches differ only in which format string they use. The null-coalescing operator expresses that choice inside a single Format call. An empty localized string is not null, so it is still used as it stands, exactly as now; testing for null or empty would be a change in behaviour and I leave it out. For level 12 with no localized text, both forms give "Level 12". The local copy of the level number adds nothing once there is one call, so it goes too.

CloseButton and StartLevel share three steps: dismiss the popup with true, clear the popup manager's cache and null its UICacheContainer. I give those steps one private method and call it from both. It is tempting to fold the scene switch in as well, but StartLevel looks up the level and writes the free-booster pref between the teardown and the switch. Including the switch would force that write to move, so the shared part stops before it and each caller keeps its own SwitchScene call.

The last pair is the callback that deactivates this game object and then opens another popup. PlayButtonButton does it for the lives popup, and ShowBuyBoosterPopUp does it for the buy-item popup. The new private method assigns AnimationFinishedCallback with the deactivation first and then runs whatever action it was given. I write the parameter type as System.Action so no further using directive is needed.

I considered having that method call ClosePopUp as well, since both paths do so beforehand. In PlayButtonButton, though, the close happens ahead of the CanPlay check and also serves the branch that starts the level. Pulling it in would mean closing separately in each branch and checking lives before closing instead of after. Keeping the method to the callback alone leaves the sequence untouched. The callback that calls StartLevel stays as it is, because it does not deactivate the object first and so is a different rule.

In the buy path the timing of the store lookup matters. StoreElementToBuy is assigned inside the callback today, just before the buy popup is shown. It remains inside the action passed along, so the item is still fetched after the animation and not at the button press. MLPLevelBoostersController calls ShowBuyBoosterPopUp with a pack id; the signature and the null guard are unchanged, so that call behaves as before.

All three new methods are private. The repetition is confined to this popup, and keeping them private avoids offering new hooks to subclasses that nobody has asked for. Moving any of them into the base class might help sibling popups, but that would need a look at each of those first and is a separate question.

A test should pin the star rule above all: for in and ready, stars 0 and 2 against a tutorial level, an ordinary level and missing data, checking both "Idle" and the layer weight. Any other state should clear the weight, reach the base handling and leave "Idle" alone. Beyond that, a title check with and without localized text would be useful, along with a check that this popup is already inactive when the lives or buy-item popup opens.

@@ -140,17 +140,9 @@
 		string levelName = SmartLocalization.LanguageManager.Instance.GetTextValue("UI_LEVEL_INFO_TITLE");
 		if(TitleText != null)
 		{
-            int levelNumber = CurrentLevelId;
-		    if(levelName != null)
-		    {
-			    // The localized title is used as a format string; if it is null, "Level {0}" is
-			    // used instead, so level 12 reads "Level 12".
-			    TitleText.text = string.Format(levelName, levelNumber);
-		    }
-		    else
-		    {
-			    TitleText.text = string.Format(LEVEL_NAME_FORMAT, levelNumber);
-		    }
+			// The localized title is used as a format string; if it is null, "Level {0}" is
+			// used instead, so level 12 reads "Level 12".
+			TitleText.text = string.Format(levelName ?? LEVEL_NAME_FORMAT, CurrentLevelId);
         }
 	}
 	
@@ -160,9 +152,7 @@
 		// loaded; elsewhere the popup only plays its close animation.
 		if(Application.loadedLevel == Scenes.LEVEL)
         {
-			Dismiss(true);
-            Singleton<MLPPopUpManager>.Instance.ClearCache();
-            Singleton<MLPPopUpManager>.Instance.UICacheContainer = null;
+			DismissAndClearCache();
             Singleton<MLPLoadingManager>.Instance.SwitchScene(Scenes.MAP_SCENE, true);
         }
 		else
@@ -185,10 +175,9 @@
 		}
 		else
 		{
-			this.AnimationFinishedCallback = (uimanager) => {
-				base.gameObject.SetActive(false);
+			HideThenShow(() => {
 				ShowPopUp(MLPPopUpType.LivesPopUp, MLPPopUpType.LivesPopUpLandscape);
-			};
+			});
 		}
 	}
 	
@@ -197,9 +186,7 @@
         if (CurrentLevelId >= 0)
 		{
             MLPLevelManager.Instance.SetLevel(CurrentLevelId);
-			Dismiss(true);
-            Singleton<MLPPopUpManager>.Instance.ClearCache();
-            Singleton<MLPPopUpManager>.Instance.UICacheContainer = null;
+			DismissAndClearCache();
 			bool enableBoosters = MLPLevelManager.Instance.GetLevelInfo(CurrentLevelId).ShowLevelInfoTutorial;
 			// The level's tutorial flag is stored as the free-booster pref, 1 for true and 0 for
 			// false.
@@ -225,14 +212,13 @@
         if (boosterPackId != null)
         {
             ClosePopUp();
-            this.AnimationFinishedCallback = (uimanager) =>
+            HideThenShow(() =>
             {
-                base.gameObject.SetActive(false);
                 // The item is placed in the static StoreElementToBuy just before the buy popup is
                 // shown.
                 MLPUIBuyItemPopUp.StoreElementToBuy = Singleton<MLPStoreManager>.Instance.GetItem(boosterPackId);
                 MLPUIManager.ShowCorrectPopUp(MLPPopUpType.BuyItem, MLPPopUpType.BuyItemLandscape, false);
-            };
+            });
         }
     }
 	
@@ -243,54 +229,48 @@
 		if(!stateInfo.IsName(STATE_IN) 
 			&& !stateInfo.IsName(STATE_READY))
 		{
-            int tutorialLayerIndex = animator.GetLayerIndex("Tutorial Layer");
-            animator.SetLayerWeight(tutorialLayerIndex, 0f);
+			SetTutorialLayerWeight(animator, 0f);
 			base.OnAnimationFinishedCallback (animator, stateInfo, layerIndex);
-		}
-
+			return;
+		}
+
+		// Tutorial levels show the tutorial layer at half weight and pass the raw star count;
+		// other levels, and a missing level, map 0 stars to 4, so 0 stars sets "Idle" to 4.
         MLPLevelData level = MLPLevelManager.Instance.GetLevelInfo(CurrentLevelId);
-		if(level != null)
-		{
-			// Tutorial levels show the tutorial layer at half weight and pass the raw star count;
-			// other levels map 0 stars to 4, so a level with 0 stars sets "Idle" to 4.
-			if(level.ShowLevelInfoTutorial)
-			{
-				if(stateInfo.IsName(STATE_IN)
-				   || stateInfo.IsName(STATE_READY))
-				{
-                    int tutorialLayerIndex = animator.GetLayerIndex("Tutorial Layer");
-                    animator.SetLayerWeight(tutorialLayerIndex, 0.5f);
-                    currentStars = this.StarsController.levelStars;
-					animator.SetInteger("Idle", currentStars);
-				}
-			}
-			else
-			{
-				if(stateInfo.IsName(STATE_IN)
-				   || stateInfo.IsName(STATE_READY))
-				{
-                    currentStars = this.StarsController.levelStars;
-					if(currentStars == 0)
-					{
-						currentStars = 4;
-					}
-					animator.SetInteger("Idle", currentStars);
-				}
-			}
-		}        
-		else
-		{
-			if(stateInfo.IsName(STATE_IN)
-			   || stateInfo.IsName(STATE_READY))
-			{
-                currentStars = this.StarsController.levelStars;
-				if(currentStars == 0)
-				{
-					currentStars = 4;
-				}
-				animator.SetInteger("Idle", currentStars);
-			}
-		}
+		bool isTutorial = level != null && level.ShowLevelInfoTutorial;
+		if(isTutorial)
+		{
+			SetTutorialLayerWeight(animator, 0.5f);
+		}
+		currentStars = this.StarsController.levelStars;
+		if(currentStars == 0 && !isTutorial)
+		{
+			currentStars = 4;
+		}
+		animator.SetInteger("Idle", currentStars);
+	}
+	
+	private void SetTutorialLayerWeight(Animator animator, float weight)
+	{
+		int tutorialLayerIndex = animator.GetLayerIndex("Tutorial Layer");
+		animator.SetLayerWeight(tutorialLayerIndex, weight);
+	}
+	
+	// Tears the popup down before another scene is loaded; the caller switches the scene.
+	private void DismissAndClearCache()
+	{
+		Dismiss(true);
+		Singleton<MLPPopUpManager>.Instance.ClearCache();
+		Singleton<MLPPopUpManager>.Instance.UICacheContainer = null;
+	}
+	
+	// Once the close animation ends, deactivates this popup and then runs showNext.
+	private void HideThenShow(System.Action showNext)
+	{
+		this.AnimationFinishedCallback = (uimanager) => {
+			base.gameObject.SetActive(false);
+			showNext();
+		};
 	}
 	
 	protected void ResetStars()
